The Quebec income profile step shows four checkbox captions and nothing else. A filer cannot tell whether to pick one kind of income or several, or what to do when none fits. Please show a short hint under the captions, in English and in French, saying to check everything that applies and to leave the boxes blank otherwise. The existing captions must stay as they are.

Each paint method draws captions for four kinds of income, the last one being the Cooperative Investment Plan line at y = 155, and then returns. The header comment says that the script passes each checkbox on separately, so each box is handled independently of the others. That is the rule a filer needs, and the step never states it. Four stacked choices can easily be read as "pick one", and a filer with both employment and investment income who reads it that way would probably miss a follow-up step.

I want the hint on the step itself, since that is where the choice is made. Rewording the captions to carry the instruction would make long lines longer, and the third French caption already has to fit in a width of 607. A separate block below leaves all four captions with their present text and rectangles. The wording goes in the two paint methods, because that is where each language keeps its text. The placement goes in one small private helper, so the English and French hints cannot drift apart the way the last caption's width has, at 618 in one language and 607 in the other.

For position I follow the captions: left edge 94, lines 18 high, black text in Font89. The last caption occupies y from 155 to 173, so hint lines at 189 and 207 leave a gap of 16 that sets the hint apart, and the block ends at 225. Each sentence is shorter than the longest caption in its language, so a width of 618 should hold it on one line. The helper draws with the same sf the captions use and sets nothing on it, so the caller finds the format just as the captions leave it.

As an example, painting the English step today draws four strings, ending with the CIP caption at (94, 155). Afterwards the same call draws six: those four unchanged, then "Check every type of income that applies to you." at (94, 189) and "If none of them applies, leave all four boxes blank." at (94, 207). The French call likewise goes from four strings to six, with "Cochez chaque type de revenu qui s'applique à vous." at y = 189 and its second sentence at y = 207.

Both paint methods keep their signatures, and MaritalStatusChange, which refers to this step by the string "QCIncomeProfile", is unaffected. What still has to be checked on the rendered step is that nothing else sits between y = 189 and 225, both on screen and on paper if this drawing is printed too. A test with a recording IPrint should pin down the six strings per language, their order and rectangles, and that the first four match today's. The header comment also needs a sentence about the hint, since it describes what this step draws.

@@ -2,7 +2,9 @@
  * Decides which follow-up steps are passed to SetSequenceIf from four checkboxes on this step, and
  * draws the English or French captions for those choices. The script reads each checkbox by step
  * and control name. It passes the boolean unchanged to SetSequenceIf, together with a key and a
- * one-step array, so each box is handled independently of the others.
+ * one-step array, so each box is handled independently of the others. A two-line hint under the
+ * captions, in the same language, tells the user to check all that apply or to leave the boxes
+ * blank.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -48,6 +50,11 @@
 			g.DrawString("Other investment income", TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 103f, 457f, 18f), sf);
 			g.DrawString("Income replacement indemnities and net federal supplements", TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 129f, 607f, 18f), sf);
 			g.DrawString("Income received from investment in the Cooperative Investment Plan (CIP)", TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 155f, 618f, 18f), sf);
+			DrawChoiceHint(
+				g,
+				sf,
+				"Check every type of income that applies to you.",
+				"If none of them applies, leave all four boxes blank.");
 		}
 
 		public static void QCIncomeProfile_PaintFr(IPrint g, StringFormat sf)
@@ -60,6 +67,20 @@
 			// This line uses the same 607 width as the third line, whereas the English version of
 			// this line uses 618.
 			g.DrawString("Revenu en provenance du Régime d’investissement coopératif (RIC)", TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 155f, 607f, 18f), sf);
+			DrawChoiceHint(
+				g,
+				sf,
+				"Cochez chaque type de revenu qui s'applique à vous.",
+				"Si aucun ne s'applique, laissez les quatre cases vides.");
+		}
+
+		// Draws the hint below the four captions, the last of which ends at y = 173. Both languages
+		// come through here so that the hint sits in the same place in each. sf is used as the paint
+		// method has set it up, and nothing on it is changed.
+		private static void DrawChoiceHint(IPrint g, StringFormat sf, string checkHint, string blankHint)
+		{
+			g.DrawString(checkHint, TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 189f, 618f, 18f), sf);
+			g.DrawString(blankHint, TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 207f, 618f, 18f), sf);
 		}
 	}
 }
